The result response carries the laboratory's inquiry topics and the user's name, email and phone, but only as raw values. Any screen offering an inquiry to the laboratory must work out for itself whether there is a topic to ask about, whether the user can be answered, and how to write the contact details on one line. The topic list may be null and the contact fields blank, so this is easy to get wrong. The response should answer these three questions itself. The JSON we read and write must stay exactly as it is.

The response is a plain carrier at the moment. The constructor stores the inquiry topics as given, and its own comment says the list may be null and that Validate checks neither the list nor its entries. UserName and UserEmail are copied across in the same way, and UserPhone is a simple settable string. Nothing turns these values into an answer, so each consumer has to repeat the same small decisions.

The three questions belong together because they all concern one action, asking the laboratory something about a result. First, is there any topic to pick? Second, is there a way to reply? Third, what does one readable line with the person's details look like? Their inputs all sit on this object, so the object is the natural place to answer them. A helper elsewhere would work too, but it would keep the knowledge that the list can be null away from the property it concerns.

I prefer read-only properties to methods, since the rest of the model is exposed as properties and a view can probably bind to them directly. That has one consequence I must handle. Newtonsoft.Json serialises public getters by default, so the new members would appear in the output if a response were ever written back out, for instance to a local store. Each one therefore gets JsonIgnore, and the names and values in the JSON stay as they are.

Normalising the inputs is the other option, such as replacing a null topic list with an empty one in the constructor. I decide against it. It would change what callers read from LaboratoryInquiryTopics today, and it would not help when the list is set to null through the property afterwards. Computing on each read has neither problem and always reflects the current values. The constructor comment remains correct, but it is a good spot to say that the new topic check treats a null list as empty.

For the topics, a non-null list with a Count above zero is enough. I do not look at the entries, which matches the stance the comment already takes. With a null list, a caller that reads LaboratoryInquiryTopics.Count gets a NullReferenceException today; HasLaboratoryInquiryTopics gives false for null and for an empty list, and true for a list with one topic.

For the contact details, a name alone must not count as a way to reply. That is why HasUserReplyContact looks only at email and phone, and why it is separate from the text line: a line holding just a name is not empty, yet nobody can be answered through it. Blank means null, empty or whitespace throughout. Take UserName "A. Tester", an empty UserEmail and UserPhone " 555 0100 ". A caller joining the three raw values with a comma and a space gets "A. Tester, ,  555 0100 ", with a stray separator and loose spaces. InquiryContactLine gives "A. Tester, 555 0100", and HasUserReplyContact is true. If the phone is null as well, the line is "A. Tester" and HasUserReplyContact is false. With all three blank the line is an empty string, never null.

I keep the members as facts and do not fold them into a single flag saying that an inquiry is allowed. Whether a missing phone or email should block the form is a decision for the screen, and other conditions may apply there that this model does not know. Filtering and trimming the three strings reads best with Where and Select, so the file needs System.Linq. GetAsync on IResult and GetCoreAsync in the result service both return this type, and they are unaffected because no existing member or constructor parameter changes.

Tests should pin the null, empty and filled topic lists, the reply check with only an email, only a phone, and only a name, and the contact line with a blank in the middle and with surrounding spaces. One more should serialise a response with topics and contact details and assert that none of the three new names appears in the JSON, since that is the promise easiest to break later.

@@ -4,6 +4,7 @@
     using Newtonsoft.Json;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines the <see cref="GetResultResponse" />.
@@ -36,7 +37,7 @@
             ResultShowLaboratoryTestIdent = resultShowLaboratoryTestIdent;
             AllowResultDocumentDownload = allowResultDocumentDownload;
             // The inquiry topic list is stored as given and may be null; Validate does not check
-            // it or its entries.
+            // it or its entries, and HasLaboratoryInquiryTopics treats a null list as empty.
             LaboratoryInquiryTopics = laboratoryInquiryTopics;
             UserName = userName;
             UserEmail = userEmail;
@@ -119,6 +120,19 @@
         public IList<GetResultLaboratoryInquiryTopic> LaboratoryInquiryTopics { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one topic for a laboratory inquiry.
+        /// Computed from <see cref="LaboratoryInquiryTopics"/>; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLaboratoryInquiryTopics
+        {
+            get
+            {
+                return LaboratoryInquiryTopics != null && LaboratoryInquiryTopics.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets .
         /// </summary>
         [JsonProperty(PropertyName = "UserName")]
@@ -135,6 +149,35 @@
         /// </summary>
         [JsonProperty(PropertyName = "UserPhone")]
         public string UserPhone { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an inquiry can be answered by email or phone.
+        /// A name alone is not enough. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUserReplyContact
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(UserEmail) || !string.IsNullOrWhiteSpace(UserPhone);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user's name, email and phone on one line for a laboratory inquiry.
+        /// Blank values are left out; empty if all are blank. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string InquiryContactLine
+        {
+            get
+            {
+                var parts = new[] { UserName, UserEmail, UserPhone }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                return string.Join(", ", parts);
+            }
+        }
 
         /// <summary>
         /// Gets or sets .
